The UI manager's idea of the "current" view goes stale as soon as that view closes. `CurrentView_Name` and `IsTheUICurrent` keep reporting a view that has already been closed. So code that asks whether a view is the topmost one showing gets true for a view the player can no longer see, and false for the view that is actually in front.

After any close, the current view should fall back to the most recently brought-forward view that is still showing. When nothing is showing, there should be no current view. Re-showing an already open view should still make it current.

Today `_currentView_Name` is written in exactly one place, `DoShowGameUI`, which sets it to `view.name` right after `SetAsLastSibling`. Nothing ever resets it. `CloseGameUI` removes the name from `_showingView`, unregisters the controller and hides the object in the close callback, but the current name stays pointing at the closed view. The comments say this outright: the field "closing a view does not clear it", and `IsTheUICurrent` "keeps its name after it closes". Yet the Chinese summary on `IsTheUICurrent` says the method is meant to answer whether a view is the topmost displayed UI. A closed view is not displayed at all, so the two contradict each other, and the method's stated purpose is the one worth honouring.

A concrete case shows the effect. Suppose MenuUI is shown and then SettingUI is shown over it. At this point `_currentView_Name` is "SettingUI" and `IsTheUICurrent("SettingUI")` is true. Now SettingUI is closed. With the present lines, `_currentView_Name` is still "SettingUI", `IsTheUICurrent("SettingUI")` is still true and `IsTheUICurrent("MenuUI")` is false, even though MenuUI is the only thing on screen. Close MenuUI as well and the name still says "SettingUI" with nothing showing.

The obvious repair is to recompute the current name from `_showingView` whenever a name leaves that list, taking its last entry. That only works if the list's order means "front-most last", and today it does not quite. The comment on `_showingView` says a view is added once and showing it again is a no-op. Meanwhile `DoShowGameUI` still brings an already showing view forward: it calls `SetAsLastSibling` and sets the current name. So the list records first-show order, while the current name records last-bring-forward order.

Take the sequence show A, show B, show C, show A again, close C. With the current ordering the list is A, B, C. Removing C leaves B last, so a naive recompute would pick B, although A was brought forward after B and is the one the player sees in front. To make the last entry trustworthy, re-showing a showing view has to move its name to the end of the list. In that sequence the list becomes B, C, A after A is re-shown, and B, A after C closes, so A stays current, which is right.

I considered keeping the list untouched and storing a separate stack of shown names, but that would be a second structure tracking the same set as `_showingView` and would need to be kept in step at every removal. Reordering the existing list costs one remove and one add in the already-showing branch, and the list stays the single source of truth. I also considered making "current" canvas-aware, so that a Top-canvas view always outranks a Bottom-canvas one. But `SetAsLastSibling` only orders siblings within one canvas, and `DoShowGameUI` has always treated "current" as whatever was most recently brought forward regardless of canvas. Changing that meaning is a different request from fixing staleness, so I keep the existing notion.

The recompute goes into one small private helper that sets `_currentView_Name` to the last element of `_showingView`, or to null when the list is empty. Null rather than an empty string matches the field's initial state, since it is never initialised before the first show. The helper is called everywhere `_showingView` changes. In `DoShowGameUI` that happens on both branches. In `CloseGameUI` it happens right after the name is removed. It also runs at the two spots in `ShowGameUI` that drop a name before re-showing.

Those last two matter even though `DoShowGameUI` normally follows and sets the name again. In the `_mViewDic` branch, `view` may be a Unity object that has since been destroyed. It then compares equal to null, `DoShowGameUI` logs and returns, and the name has already been removed. In the else branch, `GetGameUI` can return null and `ShowGameUI` returns early. The prefab load can also fail, leaving `res` null for `DoShowGameUI`. In all those cases the name has left the showing list without being shown again, and without the refresh the current name would again point at something not showing.

In `DoShowGameUI` the order of operations is worth keeping. Previously the current name was set before `InitializeUI` and `ShowUI` ran, so a controller's `ShowUI` that queries `CurrentView_Name` or `IsTheUICurrent` saw itself as current. I keep the refresh before those calls on the hidden-to-shown path. If `ShowUI` itself opens another view, the nested show moves that view to the end and makes it current, which matches what happens on screen.

`CloseGameUI` already removes the name before calling `CloseUI`, so the view counts as closed while its close runs. Refreshing at the same moment means the previous view is current during the close animation, consistent with `IsTheUIShowing` already returning false. If the view is shown again before the close callback fires, `DoShowGameUI` re-adds it at the end and makes it current. The callback's existing check on `_showingView` then leaves it active, so nothing about that race changes. Closing a view that is not the last entry leaves the last entry in place, so the current name is unchanged, which is correct.

`DestoryGameUI` needs nothing extra. A showing view is destroyed through `CloseGameUI`, which now refreshes. A view that is not showing can no longer be current, because the current name is always either a showing name or null. `CloseAllGameUI` and `CloseAllGameUIInCanvas` go through `CloseGameUI` too, so after closing everything the current name ends up null. One thing callers could notice is that those loops copy `_showingView`, so their closing order now follows bring-forward order instead of first-show order. That only matters if a controller depends on the order in which sibling views are closed, which seems unlikely.

`IsTheUICurrent` gets a null guard. Otherwise `IsTheUICurrent(null)` would be true whenever nothing is showing, and "no current view" should not match any name. Before any view was ever shown it was already true for null, so this is a small tightening at the edges, not a change for real names. The comments on the field, on `_showingView` and inside `IsTheUICurrent` and `CloseGameUI` all describe the old behaviour and get rewritten to match. The header comment stays accurate as it is.

Nothing public is renamed. `CurrentView_Name`, `ShowingViewCount`, `IsTheUIShowing` and the show and close signatures are unchanged. Existing uses such as showing SettingUI, closing MenuUI, checking `IsTheUIShowing`, and showing and closing TestUI with arguments and a callback behave exactly as before. Only the current-view answers differ.

A test should show MenuUI and then SettingUI, close SettingUI, and assert that `CurrentView_Name` is "MenuUI" and `IsTheUICurrent("SettingUI")` is false. A second test should show A, B and C, show A again, close C, and expect A to be current. A third should close everything and expect `CurrentView_Name` to be null and `IsTheUICurrent` to be false for every name. Another case worth pinning: close a view, then re-show it before its close callback runs, and confirm it becomes current and stays active.

@@ -40,7 +40,9 @@
     #region UIManager单例函数：
 
     /// <summary>
-    /// Name of the view most recently passed to DoShowGameUI; closing a view does not clear it.
+    /// Name of the front-most showing view: the one most recently brought forward by DoShowGameUI
+    /// that has not been closed since. It falls back to the previous showing view when that one
+    /// closes or is dropped, and is null while nothing is showing.
     /// </summary>
     string _currentView_Name;
 
@@ -57,8 +59,8 @@
     Dictionary<string, GameObject> _mViewDic = new Dictionary<string, GameObject>();//导入到场景里的所有UI的GameObject
     Dictionary<string, UIBase> _openedView = new Dictionary<string, UIBase>();//所有生成的场景UI的控制类（通过资源地址索引）（通过调用GetUIClass生成）
     /// <summary>
-    /// Names of views currently shown, in the order they were shown; a view is added once, so
-    /// showing it again is a no-op.
+    /// Names of views currently shown, ordered from back to front: a view is listed once, and
+    /// showing it again moves its name to the end, so the last entry is always the current view.
     /// </summary>
     List<string> _showingView = new List<string>();
 
@@ -223,6 +225,8 @@
                 if (_showingView.Contains(UIName))
                 {
                     _showingView.Remove(UIName);
+                    // Refreshed here too, since DoShowGameUI may still reject the view.
+                    RefreshCurrentView();
                 }
             }
             DoShowGameUI(view, gameUI, isNew, args);
@@ -240,6 +244,8 @@
             if (_showingView.Contains(UIName))
             {
                 _showingView.Remove(UIName);
+                // The show below can still fail, so the current view must not keep this name.
+                RefreshCurrentView();
             }
 
             gameUI = GetGameUI(UIName);
@@ -277,13 +283,21 @@
         // Moving to the last sibling draws the view above its siblings on the same canvas, even
         // when it is already showing.
         trans.SetAsLastSibling();
-        _currentView_Name = view.name;
-        // An already showing view is only brought forward and made current; InitializeUI, ShowUI
-        // and observer registration run only on the hidden-to-shown change.
-        if (!_showingView.Contains(view.name))
+        // An already showing view is only brought forward and made current: its name moves to the
+        // end of the showing list. InitializeUI, ShowUI and observer registration run only on the
+        // hidden-to-shown change.
+        if (_showingView.Contains(view.name))
+        {
+            _showingView.Remove(view.name);
+            _showingView.Add(view.name);
+            RefreshCurrentView();
+        }
+        else
         {
             SetUIObjShow(trans, true);
             _showingView.Add(view.name);
+            // Made current before ShowUI so the controller already counts as current while it shows.
+            RefreshCurrentView();
 
             if (isNew) ui.InitializeUI(trans);
             ui.ShowUI(args);
@@ -312,6 +326,15 @@
         return ui;
     }
 
+    /// <summary>
+    /// Points the current view at the last entry of the showing list, or clears it when no view is
+    /// showing.
+    /// </summary>
+    void RefreshCurrentView()
+    {
+        _currentView_Name = _showingView.Count > 0 ? _showingView[_showingView.Count - 1] : null;
+    }
+
     public void CloseGameUI(string UIName, Action callback = null)
     {
         // Views not in the showing list are ignored, and the callback does not run.
@@ -321,8 +344,10 @@
         UIBase ui = GetGameUI(UIName);
         Singleton<MessageCenter>.Instance.RemoveObserver(ui);
         // The name leaves the showing list before CloseUI, so it already counts as closed while
-        // the controller's close runs.
+        // the controller's close runs, and the current view falls back to the one in front of the
+        // rest.
         _showingView.Remove(UIName);
+        RefreshCurrentView();
         ui.CloseUI(() =>
         {
             // If the view was shown again before the close finished, it stays active and the
@@ -459,8 +484,9 @@
     /// <returns></returns>
     public bool IsTheUICurrent(string UIName)
     {
-        // Compares against the last shown view, which keeps its name after it closes.
-        return CurrentView_Name == UIName;
+        // Compares against the front-most showing view; a closed view is never current, and no
+        // name matches while nothing is showing.
+        return CurrentView_Name != null && CurrentView_Name == UIName;
     }
 
     public bool IsUIOpened(string UIName)
